The broken connection check treats a ticket differently from a booking. With a ticket, future segments in unlisted statuses at either end of the itinerary are still examined, and when nothing is left to examine, processing always stops, whatever the condition's no-work setting says. An operator who chose to pass or fail such items gets an errored work item instead. The ticket check should choose its range by the booking check's status rules and honour the same setting, leaving the same history entries. Booking results and the default of stopping must stay as they are.

The condition has two entry points, one for a whole booking and one for the part covered by a ticket. Both answer the same question about connecting times, but they prepare the segments differently. The booking path narrows the future real segments by status and then consults NoWorkBehaviour if none remain. The ticket path filters by departure time and coupon only, and has its own fixed answer for an empty result.

The first gap is the setting. NoWorkBehaviour is a persisted property, so somebody configures it on the condition and expects it to hold. The comment in the constructor says outright that the ticket path stops whatever the property holds, and the code agrees: with no matching segment it records an error, calls item.ErrorAsync and throws BreakProcessingException. Neither Ok nor the failing choice can ever take effect there.

The second gap is the status rule. ReadyToFlightStatuses lists HK, TK, SC, KK, KL and SS, and the booking path uses it to drop unlisted segments from both ends. The ticket path never looks at Status. A ticket whose first future segment is no longer in a listed status therefore starts its examined range on that segment, although the booking check would not.

The two gaps belong together, because the status rule decides when there is nothing left to do. If I honour the setting but leave selection alone, a ticket with a single future segment in an unlisted status still counts as having work, while the same segment in a booking counts as none. The setting would then mean slightly different things on the two paths, which is the confusion I want to end.

I could copy the loop and the switch into the ticket method, but that leaves two versions of one rule, free to drift apart as they already have. I prefer to move each into a private helper and let both entry points call it. TrimToReadySegments takes a sequence of segments and returns the range to examine. OnNoSegmentsAsync turns NoWorkBehaviour into a result, a history record or an exception.

For the trimming, the present code fills a list, skips leading unlisted segments while the list is empty, and then repeatedly removes the last element. The same range comes from skipping unlisted segments from the front, reversing, skipping again and reversing back. I keep the comparison in its present form, All with an inequality against Status, so matching stays exact. Inner unlisted segments survive, because SkipWhile stops at the first listed one.

Take a booking with future statuses XX, HK, XX, HK, XX. The present loop gives HK, XX, HK. In the helper, the first skip gives HK, XX, HK, XX, the reversed skip removes the trailing XX, and the final reversal restores the order as HK, XX, HK. If every status is XX, both forms give an empty array. So the booking path keeps its selection.

Now take a ticket whose coupons match three future segments with statuses XX, HK, HK. Today all three land in the segments array. With the shared rule the array holds only the two HK segments. If the ticket matches just one future segment and its status is XX, today the array has length 1 and the method carries on past the empty check; afterwards the length is 0 and the no-work setting decides.

With that last ticket and NoWorkBehaviour set to Ok, the helper records a no-work entry and returns True. With Fatal it records the error text "No flight segments to check.", marks the item and throws. Any other value records a no-work entry and returns False. These are the three branches the booking path already has, moved without changing their order or their messages, so a booking with nothing to check ends as before.

The constructor sets NoWorkBehaviour to Fatal, and that stays. A ticket with no matching coupon, on a condition left at its default, still ends in an errored item and a BreakProcessingException with the same text. What does change is a stored condition that already holds Ok or the failing choice: its ticket checks begin to follow that value. This is the wanted outcome, but it deserves attention from whoever maintains existing configurations.

There is one smaller visible difference. The ticket path passes null for the segments in its error record, while the booking path passes book.GetAllFlightSegments(context). With one helper, both pass the booking's segments, so the ticket's error entry carries the same information as the booking's. I could add a parameter to preserve the null, but it would keep an inconsistency for no benefit that I can find in these lines.

The to-check record in the ticket path compares the number of real booking segments with the number selected. Its condition needs no change, but its meaning widens. For a booking of three real segments, all future and covered by the ticket, with statuses XX, HK, HK, the comparison today is 3 > 3 and nothing is written. With trimming it is 3 > 2, so the subset is recorded. That is right, since fewer segments are examined, and the comment above it has to say so.

Several other comments become false at the same moment. The file header says that NoWorkBehaviour affects only the booking path, the constructor comment says that the ticket path ignores it, the property summary mentions OnIsAcceptAsync alone, and the ticket method's summary says that it always errors out. All of them need rewording, otherwise the next reader is told the opposite of what the code does. The property's attributes and type stay untouched, so the way it is persisted does not move.

Tests should pin the ticket path for each value of NoWorkBehaviour with no matching coupon: pass, fail, and the exception with its errored item. They should also cover a ticket with unlisted segments at the start, at the end and in the middle, checking that only the ends are dropped, and a ticket whose only future segment is unlisted. On the booking side, the XX, HK, XX, HK, XX case and the empty case guard against a slip in the move. A fixed clock through UnitTestHelpers.UtcNow should make the departure filter predictable.

@@ -5,7 +5,7 @@
  * then call session.NoBrokenConnectionsAsync and map its tri-state result. A true result passes.
  * False or null fails, unless the session's last analyzed error carries the Error flag: then the
  * work item is marked as errored and processing stops with a BreakProcessingException.
- * NoWorkBehaviour affects only the booking path, when no segment is left to check.
+ * NoWorkBehaviour decides the outcome of either check when no segment is left to examine.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,15 @@
 
 		public BrokenConnectionCondition() : base("Schedule changes", true)
 		{
-			// Defaults to stopping processing when no segment qualifies; the ticket path always
-			// stops in that case, whatever this property holds.
+			// Defaults to stopping processing when no segment qualifies, for bookings and tickets
+			// alike.
 			NoWorkBehaviour = AmbiguousBehaviourEnum.Fatal;
 		}
 
 
 		/// <summary>
-		/// Persisted with the condition; chooses the outcome of OnIsAcceptAsync when trimming
-		/// leaves no segments.
+		/// Persisted with the condition; chooses the outcome of both OnIsAcceptAsync and
+		/// OnIsAcceptTktAsync when trimming leaves no segments.
 		/// </summary>
 		[DataMember]
 		[Similar]
@@ -62,48 +62,48 @@
 		/// </summary>
 		private static string[] ReadyToFlightStatuses => new[] { "HK", "TK", "SC", "KK", "KL", "SS" };
 
+		/// <summary>
+		/// Drops leading and trailing segments whose status is not listed, so the range starts and
+		/// ends on a listed status. Inner unlisted segments are kept, e.g. statuses XX, HK, XX, HK,
+		/// XX become HK, XX, HK.
+		/// </summary>
+		private static GdsFlightSegment[] TrimToReadySegments(IEnumerable<GdsFlightSegment> segments)
+		{
+			bool IsNotReady(GdsFlightSegment segment) => ReadyToFlightStatuses.All(s => s != segment.Status);
+
+			return segments
+				.SkipWhile(x => IsNotReady(x)).Reverse()
+				.SkipWhile(x => IsNotReady(x)).Reverse()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Applies NoWorkBehaviour when there is nothing to check: Ok records a no-work entry and
+		/// passes, Fatal records an error, flags the item and throws, and any other value records
+		/// a no-work entry and fails.
+		/// </summary>
+		private async Task<ConditionResultEx> OnNoSegmentsAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
+		{
+			var allSegments = book.GetAllFlightSegments(context);
+			if (NoWorkBehaviour == AmbiguousBehaviourEnum.Fatal)
+			{
+				var historyEvent = await HistoryItemBrokenConnectionConditionError.RecordAsync(context, session, this, "No flight segments to check.", allSegments, ct).ConfigureAwait(false);
+				await item.ErrorAsync(context, historyEvent).ConfigureAwait(false);
+				throw new BreakProcessingException(DisplayName, historyEvent.ToString(context));
+			}
+			await HistoryItemBrokenConnectionConditionNoWork.RecordAsync(context, session, this, allSegments, NoWorkBehaviour, ct).ConfigureAwait(false);
+			if (NoWorkBehaviour == AmbiguousBehaviourEnum.Ok)
+				return True;
+			return False;
+		}
+
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
 			var utcNow = UnitTestHelpers.UtcNow;
-			var collectSegments = new List<GdsFlightSegment>();
-			// Leading future segments whose status is not in the list are skipped until the first
-			// listed one appears; from then on every later segment is kept, whatever its status.
-			foreach (var flightSegment in book.GetRealFlightSegments(context, true).Where(x => x.GetDepartureDateTimeUtc(context) > utcNow))
-			{
-				if (collectSegments.Count == 0 && ReadyToFlightStatuses.All(s => s != flightSegment.Status))
-					continue;
-				collectSegments.Add(flightSegment);
-			}
-			// Trailing unlisted segments are dropped so the range starts and ends on a listed
-			// status, e.g. statuses XX, HK, XX, HK, XX become HK, XX, HK, keeping the inner
-			// unlisted one.
-			while (collectSegments.Count > 0 && ReadyToFlightStatuses.All(s => s != collectSegments.Last().Status))
-				collectSegments.Remove(collectSegments.Last());
-			var segments = collectSegments.ToArray();
+			var segments = TrimToReadySegments(book.GetRealFlightSegments(context, true)
+				.Where(x => x.GetDepartureDateTimeUtc(context) > utcNow));
 			if (segments.Length == 0)
-			{
-				// Ok records a no-work entry and passes, Fatal records an error, flags the item
-				// and throws, and any other value records a no-work entry and fails.
-				switch (NoWorkBehaviour)
-				{
-					case AmbiguousBehaviourEnum.Ok:
-					{
-						await HistoryItemBrokenConnectionConditionNoWork.RecordAsync(context, session, this, book.GetAllFlightSegments(context), NoWorkBehaviour, ct).ConfigureAwait(false);
-						return True;
-					}
-					case AmbiguousBehaviourEnum.Fatal:
-					{
-						var historyEvent = await HistoryItemBrokenConnectionConditionError.RecordAsync(context, session, this, "No flight segments to check.", book.GetAllFlightSegments(context), ct).ConfigureAwait(false);
-						await item.ErrorAsync(context, historyEvent).ConfigureAwait(false);
-						throw new BreakProcessingException(DisplayName, historyEvent.ToString(context));
-					}
-					default:
-					{
-						await HistoryItemBrokenConnectionConditionNoWork.RecordAsync(context, session, this, book.GetAllFlightSegments(context), NoWorkBehaviour, ct).ConfigureAwait(false);
-						return False;
-					}
-				}
-			}
+				return await OnNoSegmentsAsync(item, book, session, context, ct).ConfigureAwait(false);
 			GdsFlightSegment[] segmentsForError = null;
 			// The trimmed segments are handed to the GDS only for Apollo sessions whose booking
 			// already has a departed segment; in every other case segmentsForError stays null and
@@ -138,23 +138,18 @@
 		}
 
 		/// <summary>
-		/// Checks only future real segments matched by at least one of the ticket's coupons; if
-		/// none match, it always errors out, ignoring NoWorkBehaviour.
+		/// Checks only future real segments matched by at least one of the ticket's coupons,
+		/// trimmed by status like the booking path; if none are left, NoWorkBehaviour decides.
 		/// </summary>
 		protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
 			var utcNow = UnitTestHelpers.UtcNow;
-			var segments = book.GetRealFlightSegments(context, true)
-				.Where(s => s.GetDepartureDateTimeUtc(context) > utcNow && tkt.Coupons.Any(c => c.SameSegment(context, s)))
-				.ToArray();
+			var segments = TrimToReadySegments(book.GetRealFlightSegments(context, true)
+				.Where(s => s.GetDepartureDateTimeUtc(context) > utcNow && tkt.Coupons.Any(c => c.SameSegment(context, s))));
 			if (segments.Length == 0)
-			{
-				var historyItem = await HistoryItemBrokenConnectionConditionError.RecordAsync(context, session, this, "No flight segments to check.", null, ct).ConfigureAwait(false);
-				await item.ErrorAsync(context, historyItem).ConfigureAwait(false);
-				throw new BreakProcessingException(DisplayName, historyItem.ToString(context));
-			}
-			// Logs the checked subset only when the ticket covers fewer segments than the booking
-			// holds.
+				return await OnNoSegmentsAsync(item, book, session, context, ct).ConfigureAwait(false);
+			// Logs the checked subset only when fewer segments are left to check than the booking
+			// holds, be it through the ticket's coverage, departure times or trimming.
 			if (book.GetRealFlightSegments(context, true).Length > segments.Length)
 				await HistoryItemBrokenConnectionConditionToCheck.RecordAsync(context, session, this, segments, ct).ConfigureAwait(false);
 
